The rapid cut range table can say whether one step was rapid cutting and can hand out single ranges, but it cannot say how many rapid cutting steps fall inside a span of steps. Anyone who wants that figure has to test every step in turn or walk the ranges and clip them by hand, while the table may still be growing. Please let callers ask for the number of rapid cutting steps between two step indexes, both included, without locks and without a cost that grows with the span. Existing lookups must keep their results.

The table answers two questions today. Get returns the range at a position, and Contains tells whether a single step falls inside a range. Neither says how much of a stretch of steps is rapid cutting, although the stored First and Last values hold everything needed to work that out.

A caller who wants the figure has two poor choices. One is to call Contains for each step, which costs a binary search per step. The other is to loop over the ranges and clip the first and last ones by hand. Both also read the published count again on each call, so a range that arrives halfway through can be seen by later calls and missed by earlier ones.

The fix I prefer is a running total. If each stored entry knows how many steps lie in all the ranges before it, the number of rapid cutting steps up to any point is that total plus the covered part of one range. A window is then the total through its last step minus the total through the step just before its first, which takes two binary searches whatever the width of the window.

The simpler alternative is to search for the first range touching the window and add up lengths until the window ends. It needs no extra storage, but a wide window over a long table still visits most of the entries. The running total costs one long per entry and one small sum per append, which seems a fair price for a structure that already goes to the trouble of a logarithmic lookup.

Where the total lives matters because of the lock-free reads. A second array beside the ranges would need its own growth and its own publication, and a reader could then pair arrays of different ages. I would rather store the range and its preceding total together in one private entry struct. The existing order then covers both: the entry is filled in first, and only then is the count published with Volatile.Write. Growth still copies a single array and publishes it before the count. The public Range type keeps its shape, and Get simply returns the range held in the entry.

The search in Contains is exactly the one the new query needs: the last range that starts at or before a step. I move it into a shared private helper that returns the position, or -1 when every range starts later, and Contains keeps its final comparison against Last. The comment on the search has to change too, since the helper yields a position and no longer a true or false answer.

Take the ranges 0..3 and 7..7 as an example. For step 5 the present search settles on position 0, and since Last is 3 the answer is false; with the helper the position and the answer are the same. The entries carry preceding totals of 0 and 4. For the window 2..7, the total through 7 is 4 + 7 - 7 + 1 = 5, and the total through 1 is 0 + 1 - 0 + 1 = 2, so the result is 3, for steps 2, 3 and 7. Today the same figure takes six calls to Contains.

A window that lies wholly in a gap is the case where clipping matters. For 4..6 both ends settle on 0..3. The total through 6 is limited by Last and gives 4, the total through 3 also gives 4, and the result is 0. A window that ends before the first range finds no position at either end and gives 0 as well.

Two details of the arithmetic need care. Subtracting one from the first step wraps if it is int.MinValue, so that end is computed as a long and the helper takes a long step. The result is a long too, because a range from 0 to int.MaxValue already holds one step more than an int can express. A window whose last step is before its first is empty, and I return 0 for it without throwing, since an empty stretch has an obvious answer.

For consistency under concurrent appends, the new query reads the count once and then the array once, and uses that pair for both ends. A range appended meanwhile is therefore either absent from both totals or present in both. The count is read before the array, as in Contains, and clamped to the array length in the same way. The owner of the table also swaps in a fresh instance at times; since the totals belong to the instance, a new table starts again from zero.

AddRange still does no sorting or overlap check, and I leave that contract alone. It does carry more weight now: overlapping ranges would count their shared steps twice, and a range whose last step is before its first could lower the total. The owner passes the first and last touched step of a run, which are probably in order, but that is worth confirming. The comment there should say that the count depends on the ordering as well as Contains.

Tests should pin down the example above, including the window in the gap, windows that cut into a range from either side, the empty table and the reversed window. One should use int.MinValue and int.MaxValue as the ends and expect the full total. Another should cross the growth step: nine ranges of two steps each, such as 0..1, 10..11 and so on up to 80..81, must give 18 for 0..100, with the ninth entry carrying a preceding total of 16. Comparing the result with a plain loop over Contains on a handful of windows would tie the two lookups together, and checking Get on the same nine ranges would guard the change of storage.

@@ -1,7 +1,9 @@
 /*
  * Holds inclusive step ranges appended by AddRange and answers lookups from other threads without
  * locks. Each entry is written before the count is published. A full array is copied into one
- * twice its size, and that array is published ahead of the count.
+ * twice its size, and that array is published ahead of the count. Each entry also carries the
+ * number of steps in all earlier ranges, so the steps inside a window are counted with two
+ * searches instead of a walk over the table.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,18 @@
 {
     private int count;
 
-    private Range[] ranges = new Range[8];
+    private Entry[] entries = new Entry[8];
+
+    /// <summary>
+    ///   区间及其之前所有区间的步数合计；两者同存一处，随 count 一并发布。
+    /// </summary>
+    private readonly record struct Entry(Range Range, long StepsBefore)
+    {
+        // Counts the steps of all ranges up to and including stepIndex, which must not lie before
+        // Range.First.
+        public long StepsThrough(long stepIndex) =>
+            this.StepsBefore + Math.Min(stepIndex, this.Range.Last) - this.Range.First + 1;
+    }
 
     public readonly record struct Range
     {
@@ -48,11 +61,11 @@
     public Range Get(int index)
     {
         int count = Volatile.Read(in this.count);
-        Range[] array = Volatile.Read(in this.ranges);
+        Entry[] array = Volatile.Read(in this.entries);
         // Casting to uint makes negative indexes fail the same bound check.
         if ((uint)index >= (uint)Math.Min(count, array.Length))
             throw new ArgumentOutOfRangeException(App.Localization.StringTable.IndexArgumentName());
-        return array[index];
+        return array[index].Range;
     }
 
     /// <summary>
@@ -61,16 +74,47 @@
     public bool Contains(int stepIndex)
     {
         int count = Volatile.Read(in this.count);
-        Range[] array = Volatile.Read(in this.ranges);
+        Entry[] array = Volatile.Read(in this.entries);
         if (count > array.Length)
             count = array.Length;
-        // Picks the last range that starts at or before stepIndex. With ranges 0..3 and 7..7, step
-        // 5 picks 0..3 and returns false, while step 7 returns true.
+        int hit = FindLastStart(array, count, stepIndex);
+        return hit >= 0 && array[hit].Range.Last >= stepIndex;
+    }
+
+    /// <summary>
+    ///   以无锁的 O(log n) 查找统计 <paramref name="firstStepIndex"/> 至
+    ///   <paramref name="lastStepIndex"/>（含两端）之间属于快速切削的步数；末步小于首步时返回 0。
+    /// </summary>
+    public long CountSteps(int firstStepIndex, int lastStepIndex)
+    {
+        if (lastStepIndex < firstStepIndex)
+            return 0;
+        // Both ends use the same count and array, so a range added meanwhile cannot be seen at one
+        // end only.
+        int count = Volatile.Read(in this.count);
+        Entry[] array = Volatile.Read(in this.entries);
+        if (count > array.Length)
+            count = array.Length;
+        // The subtraction is done as long because int.MinValue - 1 would wrap.
+        return CountThrough(array, count, lastStepIndex)
+            - CountThrough(array, count, firstStepIndex - 1L);
+    }
+
+    private static long CountThrough(Entry[] array, int count, long stepIndex)
+    {
+        int hit = FindLastStart(array, count, stepIndex);
+        return hit < 0 ? 0 : array[hit].StepsThrough(stepIndex);
+    }
+
+    private static int FindLastStart(Entry[] array, int count, long stepIndex)
+    {
+        // Picks the last range that starts at or before stepIndex, or -1 if all start later. With
+        // ranges 0..3 and 7..7, step 5 picks 0..3 and step 7 picks 7..7.
         int low = 0, high = count - 1, hit = -1;
         while (low <= high)
         {
             int mid = (low + high) >> 1;
-            if (array[mid].First <= stepIndex)
+            if (array[mid].Range.First <= stepIndex)
             {
                 hit = mid;
                 low = mid + 1;
@@ -79,26 +123,33 @@
                 high = mid - 1;
         }
 
-        return hit >= 0 && array[hit].Last >= stepIndex;
+        return hit;
     }
 
     internal void AddRange(int first, int last)
     {
-        Range[] array = this.ranges;
+        Entry[] array = this.entries;
         int count = this.count;
         // Capacity doubles from 8: the ninth range copies the existing entries into an array of
         // 16.
         if (count == array.Length)
         {
-            Range[] larger = new Range[array.Length * 2];
+            Entry[] larger = new Entry[array.Length * 2];
             Array.Copy(array, larger, count);
-            Volatile.Write(ref this.ranges, larger);
+            Volatile.Write(ref this.entries, larger);
             array = larger;
         }
 
         // No sorting or overlap check is done, so callers must add ranges in ascending, disjoint
-        // order for Contains to be correct.
-        array[count] = new Range(first, last);
+        // order for Contains and CountSteps to be correct.
+        long stepsBefore = 0;
+        if (count > 0)
+        {
+            Entry previous = array[count - 1];
+            stepsBefore = previous.StepsThrough(previous.Range.Last);
+        }
+
+        array[count] = new Entry(new Range(first, last), stepsBefore);
         Volatile.Write(ref this.count, count + 1);
     }
 }
